Animated emoticons play at the wrong speed. Every frame stays up for the same 100 milliseconds, whatever delay the file gives it, so a long opening pose is cut short and quick movement drags. Each frame should stay on screen for the time its file asks for, with a sensible fallback when that time is missing, zero or too short to be practical. The number of passes and the resting frame stay as they are. A click on a finished animation should replay it with the same timing as the first showing, and a click on an image that failed to load should start nothing.

The constructor sets the timer's interval to 100 milliseconds, and its comment says outright that one fixed interval serves every frame. Timer_Tick then only moves through bmpList and assigns Img.Source; it never touches the interval. The loading code takes a bitmap out of each entry in apng.Frames and nothing else. So the timing the animator put in the file is dropped while loading, and by the time a tick runs there is nothing left to consult.

In an animated PNG every frame has a control record, and that record holds the delay as a fraction of a second, a numerator over a denominator. It is normal for these to differ within one file: an opening pose is held, a blink is short, a final pose lingers before the loop. Flattening them all to 100 milliseconds does more than speed the animation up or slow it down as a whole; it alters the rhythm, which for an emoticon is a large part of what it expresses.

Take a file of four frames with delays of 500, 40, 40 and 1000 milliseconds. Under the present lines frame 0 appears on loading, frame 1 follows at 100, frame 2 at 200, frame 3 at 300, and the wrap to frame 0 comes at 400. The third wrap stops the timer at about 1200 milliseconds. The first pose has lost four fifths of its time and the last one nine tenths, while the two quick frames run two and a half times too long.

With the delays honoured, the same file shows frame 1 at 500, frame 2 at 540, frame 3 at 580, and wraps at 1580. Three passes therefore end at about 4740 milliseconds. The order of frames, the count of passes and the rest on frame 0 are the same as before, because the wrap test and the countdown of iRepeatCnt keep their present form. Only the gaps between ticks change.

Picking a better single interval, such as the average of the delays, is tempting because it would leave the tick handler alone. It would get the total length right and still spoil the rhythm, so I rule it out. One timer per frame, or a WPF key-frame animation, would work too, but either replaces the shared index and pass counter that already do their job. Giving the existing timer a new interval whenever a frame is shown is the smallest thing that is actually right.

I keep the delays in a second list, delayList, filled in the same loop as bmpList and cleared beside it. The two lists then always have the same length and one index serves both. A small class pairing bitmap and delay would be tidier in theory, but it would touch every use of bmpList for no gain in behaviour. Working the delays out once at load time also keeps the tick cheap, and any trouble in reading them surfaces during loading instead of during playback.

Showing a frame now means three things: assign the bitmap, set the interval to that frame's delay, and advance the index. Loading, ticking and replaying all need exactly that, so I put it in one method, ShowNextFrame. Setting the interval inside the tick handler is safe with DispatcherTimer, since the next due time is worked out from the interval in force. Each tick therefore arrives after the delay of the frame it replaces, and the last frame of a pass gets its full time before the wrap.

The fraction needs care at its edges. The APNG format says a denominator of 0 is to be read as 100, so 5 over 0 means 50 milliseconds, and dividing blindly would produce nonsense. I do the arithmetic in double, which avoids losing the fraction in integer division: 1 over 30 comes to a little over 33 milliseconds instead of collapsing to zero seconds. The largest value two 16-bit fields can express is 65535 seconds, which fits within what the timer accepts.

A numerator of 0 formally asks for the next frame as fast as possible. Taken literally, that gives an interval of zero, and the three passes would flash by in a blur while keeping the dispatcher busy. A delay of 10 milliseconds or less therefore falls back to 100, which is also the speed such a file plays at today. So 0 over 100 and 1 over 100 both give 100 milliseconds, whereas 1 over 50 gives its true 20. A frame without a control record gets the same 100.

Replay needs attention as well. Today a click resets index to 0 and starts the timer, so the first tick merely shows frame 0 again, and frame 1 comes a further interval later. At 100 milliseconds nobody minds. With real delays, a frame 0 held for two seconds would leave the picture still for four seconds after the click. Showing frame 0 immediately, as loading does, and then starting the timer means frame 1 follows after a single delay and the replay matches the first showing.

That makes the click handler read the lists directly, so it must only do so when they are complete. At present IsAPNG becomes true before any frame is decoded, so a load that fails partway leaves the flag set, and a later click starts the timer over an empty or partial list. I move the assignment to after the first frame has been shown. From then on the flag means there is a whole animation to replay, and a click after a failed load does nothing.

A frame whose bitmap fails to decode may still enter bmpList as null, since the loop adds whatever MemoryStreamToBitmapImage hands back. I leave that alone. Its delay is added regardless, so the lists stay in step and the other frames keep their proper times. Nothing changes for users of the control either: EmoticonPreview creates the viewer with an ImgSrc, a width and a height, and that goes on working with no new property to set.

One assumption is worth confirming at build time: that the referenced version of LibAPNG exposes the control record on a frame as fcTLChunk, with DelayNum and DelayDen on it. I take those to be the library's names for the format's fields. Reading them in one place, GetFrameDelay, means any difference in naming or type is confined to a few lines.

Tests should pin the conversion first: 1 over 2 gives 500 milliseconds, 5 over 0 gives 50, 0 over 100 and 1 over 100 give 100, and 1 over 50 gives 20. Then a file with uneven delays should be followed through three passes, checking that the interval after each shown frame is that frame's own and that playback ends on frame 0. A click afterwards should bring frame 1 after one delay of frame 0. Finally, loading a short animation after a long one should show that no old delay survives, and a click after a failed load should leave the timer stopped.

@@ -74,6 +74,20 @@
         /// each load and replay.
         /// </summary>
         private const int REPEAT_COUNT = 3;
+        /// <summary>
+        /// Delay in milliseconds for a frame that has no usable delay of its own.
+        /// </summary>
+        private const int DEFAULT_FRAME_DELAY = 100;
+        /// <summary>
+        /// A frame delay of this many milliseconds or less is not usable and is replaced by
+        /// DEFAULT_FRAME_DELAY.
+        /// </summary>
+        private const int MIN_FRAME_DELAY = 10;
+        /// <summary>
+        /// The APNG format reads a delay denominator of 0 as this value, which makes the
+        /// numerator count hundredths of a second.
+        /// </summary>
+        private const int DEFAULT_DELAY_DEN = 100;
         private static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 
         #endregion 
@@ -81,6 +95,9 @@
         #region private fields
         int iMaxCnt;
         List<BitmapImage> bmpList = new List<BitmapImage>();
+        // How long each frame of bmpList stays on screen; both lists are filled together and share
+        // the same index.
+        List<TimeSpan> delayList = new List<TimeSpan>();
         DispatcherTimer timer = new DispatcherTimer();
         int index = 0;
         int iRepeatCnt = REPEAT_COUNT;
@@ -94,8 +111,7 @@
             var file = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath;
             DIR = System.IO.Path.GetDirectoryName(file);
 
-            // One fixed interval is used for every frame.
-            timer.Interval = TimeSpan.FromMilliseconds(100);
+            // The interval is not set here: ShowNextFrame sets it for every frame it shows.
             timer.Tick += Timer_Tick;
         }
         #endregion
@@ -114,6 +130,8 @@
                 // show frames 1 to 3. The tick that finds index at 4 wraps it to 0 and counts one
                 // pass. After the third wrap iRepeatCnt reaches 0 and the timer stops, but that
                 // tick still shows frame 0, so the animation rests on its first frame.
+                // Every tick comes after the delay of the frame it replaces, so frame 3 is also
+                // held for its full time before the wrap.
                 if (index == iMaxCnt)
                 {
                     index = 0;
@@ -122,7 +140,7 @@
                         timer.Stop();
                     }
                 }
-                Img.Source = bmpList[index++];
+                ShowNextFrame();
             }
             catch (Exception ex)
             {
@@ -179,6 +197,7 @@
                     // frame list.
                     timer.Stop();
                     bmpList.Clear();
+                    delayList.Clear();
                     index = 0;
                     iRepeatCnt = REPEAT_COUNT;
                     IsAPNG = false;
@@ -219,16 +238,18 @@
                     }
                     else
                     {
-                        IsAPNG = true;
                         foreach (var frame in apng.Frames)
                         {
                             bmpList.Add(MemoryStreamToBitmapImage(frame));
+                            delayList.Add(GetFrameDelay(frame));
                         }
 
                         iMaxCnt = apng.Frames.Length;
                         // Frame 0 is shown at once and index moves to 1, so the first tick shows
-                        // frame 1.
-                        Img.Source = bmpList[index++];
+                        // frame 1, after the delay of frame 0.
+                        ShowNextFrame();
+                        // Set only now, so that a load that fails above leaves nothing to replay.
+                        IsAPNG = true;
                         timer.Start();
                     }
                 }
@@ -248,14 +269,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the frame at index, makes the timer wait for that frame's own delay and moves
+        /// index to the next frame. Starting and stopping the timer is left to the caller.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            Img.Source = bmpList[index];
+            timer.Interval = delayList[index];
+            index++;
+        }
+
+        /// <summary>
+        /// Reads how long a frame stays on screen. The file stores it as a fraction of a second;
+        /// a missing or very short delay becomes DEFAULT_FRAME_DELAY.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static TimeSpan GetFrameDelay(LibAPNG.Frame frame)
+        {
+            var control = frame.fcTLChunk;
+            if (control == null)
+            {
+                return TimeSpan.FromMilliseconds(DEFAULT_FRAME_DELAY);
+            }
+
+            double num = control.DelayNum;
+            double den = control.DelayDen;
+            if (den == 0)
+            {
+                den = DEFAULT_DELAY_DEN;
+            }
+
+            var delay = num * 1000 / den;
+            // A delay of 0 asks for the next frame as fast as possible, which would only flicker.
+            if (delay <= MIN_FRAME_DELAY)
+            {
+                delay = DEFAULT_FRAME_DELAY;
+            }
+
+            return TimeSpan.FromMilliseconds(delay);
+        }
+
         private void Img_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Replays only an animation whose timer has stopped; a click during playback or on a
-            // static image does nothing.
+            // Replays only an animation whose timer has stopped; a click during playback, on a
+            // static image or after a failed load does nothing.
             if (IsAPNG && !timer.IsEnabled)
             {
                 index = 0;
                 iRepeatCnt = REPEAT_COUNT;
+                // As on loading, frame 0 counts as shown from now on, so frame 1 follows after a
+                // single delay of frame 0.
+                ShowNextFrame();
                 timer.Start();
             }
             //replay
